The driver adapter can only load the whole Driver table, with every picture in it. Finding a driver by license plate means pulling every row and every image from the server and filtering on the client, which gets slow as the table grows. I'd like a way to load only the drivers whose plate contains a given piece of text. The text should match literally, so characters like % or _ typed into a plate do not act as wildcards. The load should respect ClearBeforeFill the same way the existing full load does.

Today DriverTableAdapter has one query path. Its SqlDataAdapter is built with a fixed SELECT of every Driver column, pic included, and Fill runs that query after optionally clearing the table when ClearBeforeFill is set. Nothing in the adapter lets a caller narrow what comes back. A plate lookup in the form can only Fill the whole table and then filter the DataTable locally. That transfers every image blob to find one row. The form sets ClearBeforeFill to true and calls Fill and Update on the dataset's Driver table, so whatever I add has to fit that pattern.

I want a second loading method, FillByPelak, that takes the table and the plate text and loads only the matching drivers. It has to produce exactly the same columns as Fill. Otherwise a filtered table would have a different shape, and Update, which binds parameters to those columns, would break. To guarantee that, I pull the column list into a private constant, SelectText. The main adapter is built from it, and the filtered query is SelectText plus a WHERE clause. The column list then exists once and cannot drift between the two queries.

The filter is "Pelak LIKE @Pelak", and I pass "%" + text + "%", so a partial plate finds its drivers. Whether the match ignores case depends on the column's collation on the server, which is probably the usual case-insensitive default. The value goes in as a parameter rather than being pasted into the SQL text. That matches how every other command here already binds its values.

The code suggests an obvious shortcut: swap this.adapter.SelectCommand to the filtered command, Fill, and swap it back. I don't want that. If the fill throws, the restore has to sit in a finally block, and any slip leaves the full Fill quietly running the filtered query. Instead I build a second SqlDataAdapter, pelakAdapter, around its own SqlCommand on the same connection. SqlDataAdapter opens and closes a closed connection around each Fill, so sharing the connection object between the two adapters is safe. The insert, update and delete commands stay only on this.adapter, because that adapter is the one Update uses, and it does not care which query loaded the rows.

ClearBeforeFill has to behave the same for both loads. So I move the clear-then-fill logic from Fill into a private helper, FillFrom, which takes the source adapter. Fill becomes a call to FillFrom with this.adapter. FillByPelak sets the parameter and calls FillFrom with pelakAdapter. The comment about merging by primary key moves with the code it describes, and it remains true: with ClearBeforeFill false, a filtered load refreshes existing rows by id and adds the matches that are new. Fill's return value and its behaviour are unchanged.

Literal matching needs escaping. In a SQL Server LIKE pattern, % and _ are wildcards and [ opens a character class. A plate typed with an underscore would otherwise match any character in that position. EscapeLike wraps each of those three characters in brackets. The bracket has to be replaced first. If % were replaced first, its new [%] would then have its [ turned into [[], which breaks the pattern. Replacing [ first, then %, then _ touches each original character exactly once.

Take two examples. A plate text of "12_3" becomes the pattern "%12[_]3%". That matches a stored Pelak of "12_345" but not "12a3", whereas an unescaped "%12_3%" would match both. A text of "ab[c" becomes "%ab[[]c%", which matches the literal "ab[c". Under the present code neither search is possible on the server at all. The caller gets every row and has to filter by hand.

Edge cases. A null text has no sensible meaning, so FillByPelak throws ArgumentNullException. That needs a using System directive in the adapter's namespace block, which currently imports only the System.ComponentModel, Configuration, Data and SqlClient namespaces. An empty string gives the pattern "%%", which matches every driver with a non-null Pelak. Rows whose Pelak is NULL never satisfy LIKE, so they are left out. I say so in the method's summary so nobody mistakes it for a full load. I don't trim the text. Surrounding spaces are matched as typed, and trimming is the caller's decision.

With ClearBeforeFill true, as the form sets it, a search clears the table and leaves only the matches. That is what a search screen wants. Any unsaved edits in the table are discarded, exactly as Fill already discards them. A later Update sends only the changes made to the loaded rows. New rows still get negative ids and have their identities copied back by the insert's trailing SELECT, because the insert command is untouched.

Beyond the adapter class, the file's header comment describes Fill as the way rows are loaded, so it needs to mention the filtered load too. The rest of the header, about TextColumns and the matching database columns, stays true, since the filtered query reads the same columns. TaxiDataSet itself needs no change. The table schema, the negative auto-increment seed and the key are all unchanged.

A test should pin down that FillByPelak with ClearBeforeFill true leaves only rows whose Pelak contains the text. It should check that "_" and "%" in the text match only themselves, and that an empty text returns every row that has a plate. It should also confirm that a plain Fill afterwards still returns the full table, which proves the two adapters don't share a SELECT. A null argument should raise ArgumentNullException before any query runs. Those checks need a database behind the connection string, so they probably belong next to whatever fixture the existing driver tests use.

@@ -3,8 +3,9 @@
  * back. TaxiDataSet builds the schema in code: an auto-numbered id_Driver key, one text column per
  * TextColumns entry, and a pic byte-array column. DriverTableAdapter binds the same names to the
  * parameters of its INSERT and UPDATE commands, so both classes depend on TextColumns and on the
- * Driver table in the database having matching columns. Fill loads rows into the table, and Update
- * sends its added, changed and deleted rows back.
+ * Driver table in the database having matching columns. Fill loads every row into the table,
+ * FillByPelak loads only the drivers whose plate contains a given text, and Update sends the
+ * table's added, changed and deleted rows back.
  */
 namespace Taxi_Mail
 {
@@ -50,6 +51,7 @@
 
 namespace Taxi_Mail.TaxiDataSetTableAdapters
 {
+    using System;
     using System.ComponentModel;
     using System.Configuration;
     using System.Data;
@@ -57,12 +59,18 @@
 
     public class DriverTableAdapter : Component
     {
+        /// <summary>
+        /// The column list every query of this adapter reads, so that a filtered load fills the
+        /// same columns as a full one.
+        /// </summary>
+        private const string SelectText = "SELECT id_Driver, Name_Driver, Famili, TypeMachin, ModelMachin, color, Pelak, Comment, pic FROM Driver";
         private SqlDataAdapter adapter;
+        private SqlDataAdapter pelakAdapter;
 
         public DriverTableAdapter()
         {
             SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["TaxiConnectionString"].ConnectionString);
-            this.adapter = new SqlDataAdapter("SELECT id_Driver, Name_Driver, Famili, TypeMachin, ModelMachin, color, Pelak, Comment, pic FROM Driver", connection);
+            this.adapter = new SqlDataAdapter(SelectText, connection);
             this.adapter.InsertCommand = new SqlCommand("INSERT INTO Driver (Name_Driver, Famili, TypeMachin, ModelMachin, color, Pelak, Comment, pic) VALUES (@Name_Driver, @Famili, @TypeMachin, @ModelMachin, @color, @Pelak, @Comment, @pic); SELECT id_Driver FROM Driver WHERE (id_Driver = SCOPE_IDENTITY())", connection);
             this.adapter.UpdateCommand = new SqlCommand("UPDATE Driver SET Name_Driver = @Name_Driver, Famili = @Famili, TypeMachin = @TypeMachin, ModelMachin = @ModelMachin, color = @color, Pelak = @Pelak, Comment = @Comment, pic = @pic WHERE (id_Driver = @Original_id_Driver)", connection);
             this.adapter.DeleteCommand = new SqlCommand("DELETE FROM Driver WHERE (id_Driver = @Original_id_Driver)", connection);
@@ -80,11 +88,35 @@
                 // has only an Original version, so Current could not be used here.
                 command.Parameters.Add("@Original_id_Driver", SqlDbType.Int, 0, "id_Driver").SourceVersion = DataRowVersion.Original;
             }
+            SqlCommand selectByPelak = new SqlCommand(SelectText + " WHERE (Pelak LIKE @Pelak)", connection);
+            selectByPelak.Parameters.Add("@Pelak", SqlDbType.NVarChar);
+            // A separate adapter keeps the full SELECT of this.adapter untouched, so Fill never
+            // runs the filtered query.
+            this.pelakAdapter = new SqlDataAdapter(selectByPelak);
         }
 
         public bool ClearBeforeFill { get; set; }
 
         public int Fill(DataTable dataTable)
+        {
+            return this.FillFrom(this.adapter, dataTable);
+        }
+
+        /// <summary>
+        /// Loads only the drivers whose Pelak contains the given text. The text is matched
+        /// literally: %, _ and [ in it are not treated as wildcards. Rows with no Pelak never match.
+        /// </summary>
+        public int FillByPelak(DataTable dataTable, string pelak)
+        {
+            if (pelak == null)
+            {
+                throw new ArgumentNullException("pelak");
+            }
+            this.pelakAdapter.SelectCommand.Parameters["@Pelak"].Value = "%" + EscapeLike(pelak) + "%";
+            return this.FillFrom(this.pelakAdapter, dataTable);
+        }
+
+        private int FillFrom(SqlDataAdapter source, DataTable dataTable)
         {
             // ClearBeforeFill starts false. Filling again then merges by the primary key: rows
             // with an id already present are refreshed rather than duplicated.
@@ -92,7 +124,7 @@
             {
                 dataTable.Clear();
             }
-            return this.adapter.Fill(dataTable);
+            return source.Fill(dataTable);
         }
 
         public int Update(DataTable dataTable)
@@ -101,5 +133,11 @@
             // SqlDataAdapter throws DBConcurrencyException.
             return this.adapter.Update(dataTable);
         }
+
+        private static string EscapeLike(string text)
+        {
+            // The bracket is escaped first, so the brackets added for % and _ stay as they are.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
